The delete and save actions for calendar entry type groups and work entry type exceptions answer most failures with a bare NotOk. A caller cannot tell whether the request body was unusable, the delete was refused, the change failed before saving, or storage rejected it, so a user only learns that something went wrong. Each of these outcomes should come back as NotOk with its own readable message, and the delete messages should name the id. An absent body should be answered before any manager is called. Successful responses and the existing duplicate-combination message must stay as they are, and exception details must not reach the caller.

The two delete actions have three ways to fail and one way to say so. When the manager's Delete returns false, the action returns StatusResponse.NotOk(). When Delete throws, an empty catch swallows the exception and control falls through to StatusResponse.NotOk(). When _unitOfWork.Save throws, the same catch produces the same answer. The header comment even records that a caller cannot tell a failed save from a refused one.

The save actions have the same problem in a slightly different form. Anything thrown by the manager, by the lookup of the user id or by _unitOfWork.Save ends in the empty catch and an unexplained NotOk. The work entry type exception save does better in one case: if the combination check yields text, that text goes out through StatusResponse.NotOk(exists). So a response with a message is already an accepted shape here, and I can use it for the other failures without inventing a new response type or touching status codes.

The useful boundaries are already in the flow: the manager stages a change, then the unit of work persists it. A failure in the first half suggests a problem with the request or the rules around it, while a failure in the second suggests storage turned the change down. Today both halves sit in one try, so the catch has no idea which one it is handling. I want the persisting half to have its own catch, which then knows exactly what failed.

Nesting a second try inside each of the four actions would do that, but it would repeat the same block four times and bury the short flow. A small private method that calls _unitOfWork.Save, returns Ok on success and returns NotOk with a supplied message on failure is enough. Each action passes its own sentence, so the wording stays specific. I give the method the return type ActionResult<StatusResponse>, the same as the actions, so its result can be handed straight back.

I considered returning the exception's own message instead, which would take less code. It would be a poor answer for a user, since such text is usually about internals, and it would expose details the present code keeps to itself. Fixed sentences that say which step failed are more stable and more readable. The catches therefore still discard the exception object, and the caller learns the step and the record but not the technical cause.

Take a delete with anQid 7 that the manager refuses. At present the result is NotOk with no text. Afterwards it is NotOk with "Calendar entry type group 7 was not deleted because the delete was refused." If the manager accepts 7 but _unitOfWork.Save throws, the present answer is again the bare NotOk, whereas the new one reads "Calendar entry type group 7 could not be deleted from storage." I do not claim a reason for the refusal, because a plain false carries none; it may mean an unknown id or a record still in use.

The missing body needs its own check. A POST whose body is absent or unreadable probably reaches the action with model set to null, unless the framework rejects it earlier. The group save then passes null to the manager, and the exception save passes it to the mapper; the likely end is an exception and a silent NotOk. With the check first, a null model gives "The request body is missing or could not be read as a calendar entry type group." and no manager is called. The exception save gets the matching sentence for its own record.

Some things have to hold still. A successful call still calls the manager, then _unitOfWork.Save, then returns Ok. The combination check keeps its place before the save and its text goes out untouched. The failures stay NotOk, so a client that only looks at success or failure behaves as before. A client that displays the message will start showing one where it had nothing, which is the purpose. The new sentences are plain English; whether the rest of the application translates such texts still has to be checked.

The header comment becomes false once the outcomes differ, so it has to describe the new distinction. It also speaks of any exception in a write action, which is broader than the actions I am changing, so I word it for the delete and save actions only. The comment in the group delete needs the same care, because storage failures are then handled outside that action's own catch.

Tests should use a stub manager and a stub unit of work. For each delete, I would pin a false result, a throwing Delete and a throwing Save, and assert three different messages containing the id, with Save never called in the first two. For each save, I would pin a null model with no manager call, a throwing manager and a throwing Save. One more case should confirm that the duplicate text arrives verbatim, and another that an exception's own message never appears in the response.

@@ -2,8 +2,9 @@
  * Serves the calendar entry type groups under api/v1/calendar-entry-type-groups: it reads groups
  * and work entry type exceptions, deletes and saves both kinds of record, and reads and writes a
  * single parameter row. Each write follows the same order: the manager call stages the change, and
- * only then does _unitOfWork.Save persist it. Any exception in a write action is caught and
- * reported only as StatusResponse.NotOk, so a caller cannot tell a failed save from a refused one.
+ * only then does _unitOfWork.Save persist it. The delete and save actions catch every exception and
+ * return StatusResponse.NotOk with a message, so a caller can tell a missing body, a refused change,
+ * a failure before saving and a failure in storage apart.
  * The parameter endpoints share the first row returned by _thrParam2Manager, and SetParams ends by
  * calling GetParams.
  */
@@ -70,20 +71,20 @@
         {
             try
             {                
-                // The manager's boolean decides the outcome: on false nothing is saved and NotOk
-                // is returned, and an exception from either the delete or Save also ends in NotOk.
+                // The manager's boolean decides the outcome: on false nothing is saved and the
+                // message says the delete was refused. An exception from the delete itself is
+                // reported here, while one raised by saving is reported by PersistChange.
                 if (_tHrCalendarEntryTypeGroupsManager.Delete(anQid))
                 {
-                    _unitOfWork.Save();
-                    return StatusResponse.Ok();
-                }
-
-                return StatusResponse.NotOk();                
-            }
-            catch
-            {
-            }
-            return StatusResponse.NotOk();
+                    return PersistChange($"Calendar entry type group {anQid} could not be deleted from storage.");
+                }
+
+                return StatusResponse.NotOk($"Calendar entry type group {anQid} was not deleted because the delete was refused.");
+            }
+            catch
+            {
+                return StatusResponse.NotOk($"Deleting calendar entry type group {anQid} failed before the change was saved.");
+            }
         }
         [HttpDelete("delete-work-entry-exception/{anQid}")]
         public ActionResult<StatusResponse> DeleteWorkEntryTypeException(int anQid)
@@ -93,16 +94,15 @@
                 // Same flow as Delete, applied to the work entry type exception manager.
                 if (_tHrSetWorkEntryTypeForExceptionManager.Delete(anQid))
                 {
-                    _unitOfWork.Save();
-                    return StatusResponse.Ok();
-                }
-
-                return StatusResponse.NotOk();                
-            }
-            catch
-            {
-            }
-            return StatusResponse.NotOk();
+                    return PersistChange($"Work entry type exception {anQid} could not be deleted from storage.");
+                }
+
+                return StatusResponse.NotOk($"Work entry type exception {anQid} was not deleted because the delete was refused.");
+            }
+            catch
+            {
+                return StatusResponse.NotOk($"Deleting work entry type exception {anQid} failed before the change was saved.");
+            }
         }
 
         [HttpPost]
@@ -110,16 +110,21 @@
         {
             try
             {
+                // A body that is absent or cannot be read arrives as null.
+                if (model == null)
+                {
+                    return StatusResponse.NotOk("The request body is missing or could not be read as a calendar entry type group.");
+                }
+
                 // The current user's id from the claims is passed along with the model, so the
                 // manager receives the user making the change.
                 _tHrCalendarEntryTypeGroupsManager.Save(model, UserClaimsHelper.Id(User));
-                _unitOfWork.Save();
-                return StatusResponse.Ok();
+                return PersistChange("The calendar entry type group could not be saved to storage.");
             }
             catch (System.Exception)
             {
-            }
-            return StatusResponse.NotOk();
+                return StatusResponse.NotOk("The calendar entry type group could not be prepared for saving.");
+            }
         }
 
         [HttpPost("save-work-entry-type-exception")]
@@ -127,6 +132,11 @@
         {
             try
             {                
+                if (model == null)
+                {
+                    return StatusResponse.NotOk("The request body is missing or could not be read as a work entry type exception.");
+                }
+
                 var entity = _mapper.Map<WebApiDomain.Models.VHrSetWorkEntryTypeForException>(model);
                 // A non-empty string from this check is treated as the reason the combination is
                 // rejected. It is returned as the NotOk message before anything is saved.
@@ -136,13 +146,29 @@
                     return StatusResponse.NotOk(exists);
                 }
                 _tHrSetWorkEntryTypeForExceptionManager.Save(entity, UserClaimsHelper.Id(User));
+                return PersistChange("The work entry type exception could not be saved to storage.");
+            }
+            catch
+            {
+                return StatusResponse.NotOk("The work entry type exception could not be prepared for saving.");
+            }
+        }
+
+        /// <summary>
+        /// Persists the change a manager has staged. A failure here is answered with the given
+        /// message, so it can be told apart from a failure before the save.
+        /// </summary>
+        private ActionResult<StatusResponse> PersistChange(string failureMessage)
+        {
+            try
+            {
                 _unitOfWork.Save();
                 return StatusResponse.Ok();
             }
             catch
             {
-            }
-            return StatusResponse.NotOk();
+                return StatusResponse.NotOk(failureMessage);
+            }
         }
 
         [HttpGet("params")]
